The report stamp only ever shows the first signature of a document. When a report carries several signatures, say from a physician and a reviewer, the stamp on the last page names just the first signer. The signature count is already read there and then ignored. We want an opt-in way to stamp every signature in that same block, one entry per signature in signature order. The default must keep producing exactly today's single-signature stamp, so existing COM clients and callers that pass only the current three arguments see no difference.

AddCarimboRelatorioPdf builds a text template with @NOME, @HORA, @UTC and @DATA slots. It asks the signature helper for the signature count and stores it in qtAssinaturas, then fixes assinaturaAtual at 0. It fills the template once for that index, appends "\n\n", and passes the result to AddTextCarimboPdf. qtAssinaturas is never used after it is read. So a multi-signed report always gets a stamp naming only the first signer. That is the gap: the method already knows how many signatures exist and throws that away.

The footer method, AddRodapeAssinaturaSbis, already loops over all signatures and joins one block per signature with a blank line. That is the model I want. Turning the stamp into an unconditional loop would change the output of every existing call on multi-signed files, though, and the stamp is positioned at a fixed spot with a 500-unit wide paragraph that callers have presumably tuned around a single block. So I make it opt-in. A trailing optional parameter, todasAssinaturas defaulting to false, follows the file's own precedent: AddMetadata has senha = "1" and AddRodapeAssinaturaSbis has Partograma = "N". Existing C# callers with three arguments still compile. Late-bound COM callers that omit the argument get the default, because a C# default value is emitted as an optional parameter.

I keep the structure of the existing code and wrap the lookup block in a for loop over assinaturaAtual, from 0 up to a block count. Reusing assinaturaAtual as the loop variable means the lookup calls stay exactly as they are. At the top of each pass, textoRodapeAtual has to be reset to the template. In the current code that reset happens once before the lookup, and inside a loop the second pass would otherwise find no @ tokens left to replace. The earlier single assignment can stay; it is simply overwritten on the first pass.

The block count is the interesting part. With the option off it is 1, which reproduces today's single pass at index 0 exactly. With the option on it is qtAssinaturas, but I take the larger of the count and 1. When the count is zero, today's code still calls BuscaDadosAssinatura for index 0. That call probably fails, and whatever it leaves in conteudoRetorno becomes the stamp text. If the option produced zero passes instead, the stamp would be an empty paragraph, a silent difference from the default on the very documents where something is off. With the minimum of one pass, an unsigned file stamps the same text whether or not the option is set.

I deliberately do not add an ESTADOASSINATURA lookup per signature, although the footer does one. The stamp template hardcodes "Estado da assinatura: Válido." and changing that text is a separate decision. Doing it only in the multi-signature path would make the two modes disagree about what a block looks like. Each block is the same template filled for its own index, so a reader sees the same layout repeated.

Take a file with two signatures by A and B. Under the present lines, with any arguments, the stamp is one block: "Documento assinado digitalmente de acordo com a ICP-Brasil, MP 2.200 - 2 / 2001. \n Por: A, às <hora> <utc> de <data>. \nEstado da assinatura: Válido." followed by "\n\n". Under the new lines, with todasAssinaturas false, it is that same single block. With it true, the stamp holds the A block, then "\n\n", then the same block filled for B, then "\n\n". For a file with a count of zero, both settings make one index-0 lookup, as today.

One caveat on the failure branch. When the NOME lookup reports failure, the current code uses conteudoRetorno as the whole block. Inside the loop that stays true per signature, so a failure on the second signature replaces only the second block. Since conteudoRetorno is shared across passes, a failed lookup that leaves it untouched would probably repeat the previous value. The footer loop has the same property, so I keep it consistent rather than clearing the variable.

Nothing changes in how the document is opened or written. The reader and writer are created the same way. AddTextCarimboPdf still receives x = 25 and y = 30 and lays the paragraph out at 8 pt within 500 units on the last page. More signatures only mean more text in that paragraph. I update the comment above the call so it no longer implies a single block. I also update the method's summary, which currently says it stamps only the details of the first signature and would become false.

The exception handling stays as it is. Lookups inside the loop that throw are caught by the inner catch and returned as the message, exactly as a throw from the single lookup is today. The return value is still an empty string on success.

A test should pin down four things. The default call on a two-signature file yields exactly one block. The opt-in call yields two blocks in index order, each ending with a blank line. A zero-signature file produces identical stamp text under both settings. Passing false explicitly matches omitting the argument. Checking that the @ tokens are all replaced in the second block guards the per-pass template reset.

@@ -260,10 +260,11 @@
         }
 
         /// <summary>
-        /// Stamps only the details of the first signature (index 0), on the last page. It returns
-        /// an empty string on success or the exception message.
-        /// </summary>
-        public string AddCarimboRelatorioPdf(string pdfArquivo, string pdfDestino, int motorAssinatura) {
+        /// Stamps the details of the first signature (index 0) on the last page or, when
+        /// todasAssinaturas is set, one block per signature in index order. It returns an empty
+        /// string on success or the exception message.
+        /// </summary>
+        public string AddCarimboRelatorioPdf(string pdfArquivo, string pdfDestino, int motorAssinatura, bool todasAssinaturas = false) {
             iText.Kernel.Pdf.PdfDocument pdfDoc = null;
             iText.Kernel.Pdf.PdfReader pdfReader = null;
             iText.Kernel.Pdf.PdfWriter pdfWriter = null;
@@ -292,6 +293,10 @@
 
 
                     int qtAssinaturas = oAssinador.BuscaQuantidadeAssinaturas(pdfArquivo, motorAssinatura);
+                    // By default only the first signature is stamped. With todasAssinaturas every
+                    // signature gets its own block; a count of zero still makes one pass at index
+                    // 0, so an unsigned file stamps the same text under both settings.
+                    int qtBlocos = todasAssinaturas ? System.Math.Max(qtAssinaturas, 1) : 1;
                     int assinaturaAtual = 0;
                     iText.Kernel.Pdf.PdfPage paginaAtual = pdfDoc.GetLastPage();
 
@@ -300,25 +305,32 @@
                     float posicaoY2 = posicaoX2;
                     float posicaoY = 25;
 
-                    if (!oAssinador.BuscaDadosAssinatura(pdfArquivo, assinaturaAtual, "NOME", ref conteudoRetorno, motorAssinatura)) {
-                        textoRodapeAtual = conteudoRetorno;
-                    } else {
-                        textoRodapeAtual = textoRodapeAtual.Replace("@NOME", conteudoRetorno);
-                        oAssinador.BuscaDadosAssinatura(pdfArquivo, assinaturaAtual, "HORA", ref conteudoRetorno, motorAssinatura);
-                        textoRodapeAtual = textoRodapeAtual.Replace("@HORA", conteudoRetorno);
-                        oAssinador.BuscaDadosAssinatura(pdfArquivo, assinaturaAtual, "UTC", ref conteudoRetorno, motorAssinatura);
-                        textoRodapeAtual = textoRodapeAtual.Replace("@UTC", conteudoRetorno);
-                        oAssinador.BuscaDadosAssinatura(pdfArquivo, assinaturaAtual, "DATA", ref conteudoRetorno, motorAssinatura);
-                        textoRodapeAtual = textoRodapeAtual.Replace("@DATA", conteudoRetorno);
-
+                    for (assinaturaAtual = 0; assinaturaAtual < qtBlocos; assinaturaAtual++) {
+                        // Each block starts from a fresh copy of the template, so the @-tokens are
+                        // still there to replace on every pass.
+                        textoRodapeAtual = textoRodape;
+                        if (!oAssinador.BuscaDadosAssinatura(pdfArquivo, assinaturaAtual, "NOME", ref conteudoRetorno, motorAssinatura)) {
+                            textoRodapeAtual = conteudoRetorno;
+                        } else {
+                            textoRodapeAtual = textoRodapeAtual.Replace("@NOME", conteudoRetorno);
+                            oAssinador.BuscaDadosAssinatura(pdfArquivo, assinaturaAtual, "HORA", ref conteudoRetorno, motorAssinatura);
+                            textoRodapeAtual = textoRodapeAtual.Replace("@HORA", conteudoRetorno);
+                            oAssinador.BuscaDadosAssinatura(pdfArquivo, assinaturaAtual, "UTC", ref conteudoRetorno, motorAssinatura);
+                            textoRodapeAtual = textoRodapeAtual.Replace("@UTC", conteudoRetorno);
+                            oAssinador.BuscaDadosAssinatura(pdfArquivo, assinaturaAtual, "DATA", ref conteudoRetorno, motorAssinatura);
+                            textoRodapeAtual = textoRodapeAtual.Replace("@DATA", conteudoRetorno);
+
+                        }
+
+                        // Blocks are joined with a blank line after each one, in index order.
+                        textoRodapeResumo = textoRodapeResumo + textoRodapeAtual + "\n\n";
                     }
-
-                    textoRodapeResumo = textoRodapeResumo + textoRodapeAtual + "\n\n";
 
 
                     // The arguments arrive as x = 25 (posicaoY) and y = 30 (posicaoY2). The callee
                     // opens its own reader on the same source, and disposing its document is what
-                    // writes pdfDestino.
+                    // writes pdfDestino. With todasAssinaturas the text holds several blocks,
+                    // which all go into this one paragraph.
                     AddTextCarimboPdf(pdfArquivo, pdfWriter, textoRodapeResumo, posicaoY, posicaoY2);
 
 
